The scene builders repeat the same object setup over and over. Every trigger zone (the pressure button, each player's interact zone, the exit doors) is written out as a new object, a box collider, `isTrigger = true` and a size. Many objects exist only to carry one component at the origin, and each spells out `Make(name, Vector3.zero, ...)` followed by `AddComponent`. This makes the scenes hard to scan and easy to get subtly wrong when a new zone is added. Both scenes should read more plainly and build exactly the same objects, components, positions, sizes and order as they do now.

Both scenes are built by hand from `Make`, which creates a tagged object, sets its parent and then its local position. Two shapes of setup recur on top of that helper.

The first is the trigger box. The pressure button, the interact zone under each player body and both exit doors follow the same sequence. The code makes the object, adds a `BoxCollider`, sets `isTrigger` to true and assigns a size. Three separate sites write those four steps, each with its own local variable (`buttonTrigger`, `reachTrigger`, `trigger`). Only the name, position, size and sometimes the parent differ. A fourth zone would almost certainly be written by copying one of them, and forgetting the `isTrigger` line would quietly produce a solid block instead of a zone.

The second is the object that exists only to hold one component. The menu's highlight and debug objects, the music and SFX sources, the torch objective, the objective and door controllers, the level's debug object and the player's mesh holder are all made at `Vector3.zero`, mostly without a parent or tag. Each has one component added straight away. The `Vector3.zero` and the chained `AddComponent` are pure noise at every one of those sites.

I want to fold both shapes into small helpers next to `Make` so that the scene methods say only what differs. For the single-component case, I add a generic overload of `Make` that takes a name and an optional parent. It builds the object at the zero local position and returns the added component. For trigger zones, I add a helper that takes a name, position, box size and optional parent. It returns the object, so callers can keep adding their behaviour components to it.

I considered a helper that adds the trigger collider to an existing object. The current code never needs that. Every trigger here is born as a fresh object, and creating it inside the helper lets the door builder collapse to one line. I also considered giving the generic `Make` a position and tag parameter, but no single-component site uses anything other than the zero position and the default tag. The spawn points, which do need tags, carry no components at all and stay on the plain `Make`.

Returning the component from the generic overload matters because several sites keep using it. The highlight needs its `speed` and `activeTransforms`, and the torch objective needs `defaultToCompleted`. With the overload they read `Make<SoftActivePositionDriver>("Highlight", canvas.transform)` and `Make<Objective>("Torch Lit").defaultToCompleted = true`, the same as before minus the filler.

The generic overload is constrained to `Component` with `new()`. Every type it is used with is already created through `AddComponent` in this file, so none of them is new to that call. Keeping `new()` means the overload's constraint is probably at least as strict as whatever `AddComponent` itself demands, so it should compile regardless of how that method is constrained. Overload resolution is unambiguous, because the generic version is only chosen when a type argument is written explicitly. All existing non-generic `Make` calls keep binding to the original method.

Ordering is the main edge case. The trigger helper adds the `BoxCollider` first, then sets `isTrigger` and then the size, exactly as the three sites do today. The callers add their other components afterwards, so the button still gets collider, `Objective`, then `InteractButton`, and the interact zone still gets collider, then `InteractablePoller`. The parent is still set before the local position because the helper goes through `Make`. The interact zone therefore still sits at (0, 1, 1) relative to the body, and the "Hold Point" child still lands under it.

There are places I deliberately leave alone. The "AudioManager" object gets its `AudioManager` component only after its two child sources exist. That order probably matters to how the manager finds its sources, so the object stays a plain `Make` and only the two children use the generic form. The "Frost Glow" object is needed as a `GameObject` for `Host.Prefab` and `prefabsToSpawn`, so it stays as it is. Canvas components are added to an existing object and are not this pattern either.

Here is a worked example. Under the present lines, the pressure button is an untagged object at (7, 0.5, -3) with a `BoxCollider` that has `isTrigger` true and size (3, 1, 3), followed by `Objective` and `InteractButton` with `buttonPressObject` set to the ice block. Under the new lines, `Trigger("Pressure Button", new Vector3(7, 0.5f, -3), new Vector3(3, 1, 3))` produces the same object with the same collider settings, and the same two components follow in the same order. The block at (7, 0.5, 3) is still six units in z from that trigger, so the comment about it stays true.

A second example is the left exit door. Today `Door` makes "Left Exit Door" at (-5, 1, 8), adds a trigger box of size (2, 2, 1) and then `LevelEndDoor`. Afterwards `Door` calls the trigger helper with that name, position and size (2, 2, 1), then adds `LevelEndDoor` to the result. This gives an identical object. The "Debug" objects in both scenes are still untagged, at the world origin, and carry only `DebugNextLevel`.

The order in which objects are created within each scene does not change. Every call stays on the same line position relative to its neighbours, so anything that finds "the first object with a tag" or walks the scene in creation order sees the same sequence. The comments about the floor layer, the spawn tags, the mesh sitting directly under "Model" and the highlight order stay accurate. The mesh holder is still a direct child of `model.transform`, now written as `Make<SkinnedMeshRenderer>("Mesh", model.transform)`.

Nothing outside this class changes. `Register` still adds the layer name and then the menu and level in that order, and the program's entry point and the play tests call it exactly as before. The new helpers are private like the existing ones, so no other file can come to depend on them.

A test should confirm that the refactor is behaviour-neutral where it is easiest to slip. It should load the level and check that the pressure button, both exit doors and each spawned player's "Interact Zone" have a `BoxCollider` with `isTrigger` set and sizes (3, 1, 3), (2, 2, 1) and (1.2, 2, 1.5) respectively. It should also check that the interact zone sits at local (0, 1, 1) under its body. A second check is that both scenes still contain a "Debug" object with `DebugNextLevel`, and that "Torch Lit" still starts completed.

@@ -34,6 +34,28 @@
         gameObject.transform.parent = parent;
         gameObject.transform.localPosition = position;
         return gameObject;
+    }
+
+    /// <summary>
+    /// Makes an untagged object at the origin of its parent (or of the world with no parent) and
+    /// adds one component to it, for objects that exist only to carry that component.
+    /// </summary>
+    static T Make<T>(string name, Transform parent = null) where T : Component, new()
+    {
+        return Make(name, Vector3.zero, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes an untagged object holding a box trigger of the given size, for zones that react to
+    /// what enters them rather than blocking it. Further components go on the returned object.
+    /// </summary>
+    static GameObject Trigger(string name, Vector3 position, Vector3 size, Transform parent = null)
+    {
+        GameObject zone = Make(name, position, parent);
+        BoxCollider trigger = zone.AddComponent<BoxCollider>();
+        trigger.isTrigger = true;
+        trigger.size = size;
+        return zone;
     }
 
     static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
@@ -67,12 +89,12 @@
         driver.states.Add(Page("Play", 0, canvas.AddComponent<SceneSwitcher>().LoadNext, canvas.transform));
         driver.states.Add(Page("Quit", 1, canvas.AddComponent<ExitGame>().Exit, canvas.transform));
 
-        SoftActivePositionDriver highlight = Make("Highlight", Vector3.zero, canvas.transform).AddComponent<SoftActivePositionDriver>();
+        SoftActivePositionDriver highlight = Make<SoftActivePositionDriver>("Highlight", canvas.transform);
         highlight.speed = 8;
         // The highlight targets follow driver.states in the same order, so highlight entry i
         // belongs to page i.
         highlight.activeTransforms = driver.states.Select(s => s.activeGameObject.transform).ToList();
-        Make("Debug", Vector3.zero).AddComponent<DebugNextLevel>();
+        Make<DebugNextLevel>("Debug");
     }
 
     static MenuDriver.State Page(string text, int index, UnityAction click, Transform canvas)
@@ -120,8 +142,8 @@
         controller.rightPlayerPrefab = Player("Golem");
 
         GameObject audio = Make("AudioManager", Vector3.zero);
-        Make("MusicSource", Vector3.zero, audio.transform).AddComponent<AudioSource>();
-        Make("SFXSource", Vector3.zero, audio.transform).AddComponent<AudioSource>();
+        Make<AudioSource>("MusicSource", audio.transform);
+        Make<AudioSource>("SFXSource", audio.transform);
         AudioManager audioManager = audio.AddComponent<AudioManager>();
         audioManager.laso = ScriptableObject.CreateInstance<LevelAudioDataSO>();
         audioManager.laso.loopStartMusic = Clip("level intro", 2);
@@ -152,20 +174,17 @@
         ice.iceShrinkSFX = Clip("ice shrink", 1);
         ice.iceGrowSFX = Clip("ice grow", 1);
 
-        GameObject button = Make("Pressure Button", new Vector3(7, 0.5f, -3));
-        BoxCollider buttonTrigger = button.AddComponent<BoxCollider>();
-        buttonTrigger.isTrigger = true;
-        buttonTrigger.size = new Vector3(3, 1, 3);
+        GameObject button = Trigger("Pressure Button", new Vector3(7, 0.5f, -3), new Vector3(3, 1, 3));
         button.AddComponent<Objective>();
         // Only this exact block presses the button. Another object in the trigger does nothing.
         button.AddComponent<InteractButton>().buttonPressObject = iceBlock;
-        Make("Torch Lit", Vector3.zero).AddComponent<Objective>().defaultToCompleted = true;
-        Make("ObjectiveController", Vector3.zero).AddComponent<ObjectiveController>();
-
-        Make("LevelEndDoorController", Vector3.zero).AddComponent<LevelEndDoorController>();
+        Make<Objective>("Torch Lit").defaultToCompleted = true;
+        Make<ObjectiveController>("ObjectiveController");
+
+        Make<LevelEndDoorController>("LevelEndDoorController");
         Door("Left Exit Door", new Vector3(-5, 1, 8));
         Door("Right Exit Door", new Vector3(5, 1, 8));
-        Make("Debug", Vector3.zero).AddComponent<DebugNextLevel>();
+        Make<DebugNextLevel>("Debug");
 
     }
 
@@ -183,12 +202,9 @@
         GameObject model = Make("Model", Vector3.zero, body.transform);
         // PlayerBody takes the parent of the SkinnedMeshRenderer as its mesh object, so the
         // renderer has to sit directly under Model.
-        Make("Mesh", Vector3.zero, model.transform).AddComponent<SkinnedMeshRenderer>();
-
-        GameObject reach = Make("Interact Zone", new Vector3(0, 1, 1), body.transform);
-        BoxCollider reachTrigger = reach.AddComponent<BoxCollider>();
-        reachTrigger.isTrigger = true;
-        reachTrigger.size = new Vector3(1.2f, 2, 1.5f);
+        Make<SkinnedMeshRenderer>("Mesh", model.transform);
+
+        GameObject reach = Trigger("Interact Zone", new Vector3(0, 1, 1), new Vector3(1.2f, 2, 1.5f), body.transform);
         reach.AddComponent<InteractablePoller>();
         Make("Hold Point", new Vector3(0, 0.6f, 0), reach.transform);
 
@@ -216,10 +232,6 @@
 
     static void Door(string name, Vector3 position)
     {
-        GameObject door = Make(name, position);
-        BoxCollider trigger = door.AddComponent<BoxCollider>();
-        trigger.isTrigger = true;
-        trigger.size = new Vector3(2, 2, 1);
-        door.AddComponent<LevelEndDoor>();
+        Trigger(name, position, new Vector3(2, 2, 1)).AddComponent<LevelEndDoor>();
     }
 }
